Signing out and closing the app from the user panel both ask for confirmation, show the loading screen and wait for stats to be saved, but each spells out that sequence in full. A change to how data is saved before leaving has to be made twice, and missing one copy could lose stats on that path. Please make both actions share a single version of the sequence, and make the input-field check during sign-out easier to read. Questions, loading texts, order of steps, waits and the public entry points must all stay as they are.

Logout and Exit do the same thing in their first half. Each calls Confirmation.Instance.CanConfirm with its own question and a callback whose only job is to start a coroutine. Each of those coroutines then opens with the same three statements: yield on ShowLoadingScreen, set the loading text to "Saving data", and yield on StatManager.Instance.SaveStatsData(). Only after that do the two paths differ.

The repetition matters because those three statements carry a rule: nothing final may happen until the stats are saved. Today that rule is written twice, and only the sign-out copy has a comment explaining it. Someone adding another save step, or changing the loading text, could easily update one coroutine and leave the other behind. Both copies would still compile, and the gap would show only as data missing on one of the two ways out.

What really differs is small. Sign-out needs its question and an ending that sets "Closing session", yields on SysalinAPI.Logout(), deals with a selected input field and loads scene 0. Exit needs its question and an ending that waits 0.1 seconds, clears the "Init" preference and quits. So the shared piece takes two arguments: the question text and the ending. I call it ConfirmAndSave, with SaveCoroutine behind it holding the three common statements, and the two public methods shrink to one call each.

I pass the ending as a Func<IEnumerator> and not as a ready-made IEnumerator. An iterator object can be walked only once, so building it when the dialog opens would tie it to a single run of the callback. The present callbacks create the coroutine when they are invoked, and passing the method itself keeps that: LogoutCoroutine or ExitCoroutine is called only when the stats are saved and the ending is due. This needs the System namespace for Func, hence one new using line.

A smaller alternative is to pull out just the three statements and let each coroutine yield on them first. That removes part of the repetition, but both endings would still have to remember to call the helper, and the two confirmation callbacks would stay duplicated. Another choice is a single coroutine with a flag saying whether to quit or sign out. That mixes two unrelated endings behind a branch, which is harder to read than two short coroutines. Handing over the ending keeps the save step impossible to skip for anything that goes through the shared path.

Inside SaveCoroutine I run the ending with yield return StartCoroutine(lastStep()). StartCoroutine runs a routine up to its first yield straight away, so "Closing session" is still set as soon as the save has finished, with no additional frame in between. The outer coroutine has nothing left to do after that yield, so the moment at which it resumes does not matter. Both routines run on the same component, so disabling its game object should stop them together, as it does for the single routine today.

The other awkward spot is the keyboard check in sign-out. One long condition tests NativeKeyboardManager.Instance, then ActiveInputFieldBeforePause, then that field's Selected, and the body reads ActiveInputFieldBeforePause again to deselect it. I move this into TryDeselectActiveInputField, which returns whether it deselected anything. The tests keep their order, so the static field is read only when the manager instance exists. The 0.1 second wait stays in LogoutCoroutine, since a plain bool method cannot yield, and making the helper a coroutine might delay the reload slightly even when there is nothing to deselect.

Take a sign-out with a field still selected. Under the present lines, confirming "Do you want to sign out?" shows the loading screen, sets "Saving data", saves, sets "Closing session", ends the session, deselects the field with PROGRAMMATIC_DESELECT, waits 0.1 seconds and loads scene 0. Under the new lines the first three steps come from SaveCoroutine and the rest from LogoutCoroutine, in that same order. With no field selected, the old condition is false and the new helper returns false, so both versions go directly to loading scene 0.

For closing the app, confirming "Close application?" today shows the loading screen, sets "Saving data", saves, waits 0.1 seconds, sets "Init" to an empty string and calls Application.Quit. Afterwards the sequence is identical, only split between the shared routine and a shorter ExitCoroutine. "Closing session" still never appears on this path, and sign-out still does not touch the preference. If the user does not confirm, the callback presumably never runs, and then nothing is started in either version.

Logout and Exit stay public, parameterless and void. I expect they are wired to buttons in a scene or prefab by method name, which the compiler would not check, so renaming them or adding parameters would be risky. The navigation menu holds this component as a serialized field and fills it through SetData with SysalinAPI.DefaultUser, and that method is not involved. No serialized field is added, so existing prefabs need no change.

Two comments need care. The header says that each action runs its own coroutine that shows the loading screen and saves, which stops being accurate, so I reword it to describe one shared sequence followed by two endings. The remark in LogoutCoroutine about each yield waiting for its step belongs with the save statements, so it moves to SaveCoroutine in wording that fits any ending. A short line remains in LogoutCoroutine saying that the stats are already saved when it runs.

A test should pin down the order of calls on both paths, with stand-ins for the managers if the project allows it: the ending must not begin before SaveStatsData has completed. It should also cover sign-out with no keyboard manager, with no active field, with an unselected field and with a selected one, expecting the deselect and the 0.1 second wait only in the last case. If the singletons make that impractical, a manual pass through sign-out and exit on a device covers the same ground, since Application.Quit does nothing in the editor.

@@ -1,10 +1,10 @@
 /*
  * Fills the menu's user panel and runs sign-out and app exit. SetData writes the user's name,
- * email and role to the text fields and loads the avatar image. Logout and Exit each ask for
- * confirmation first and then run a coroutine that shows the loading screen and waits for stats to
- * be saved. Logout then ends the session and reloads scene 0, while Exit clears the "Init"
- * preference and quits.
+ * email and role to the text fields and loads the avatar image. Logout and Exit share one sequence
+ * that asks for confirmation, shows the loading screen and waits for stats to be saved. After it,
+ * Logout ends the session and reloads scene 0, while Exit clears the "Init" preference and quits.
  */
+using System;
 using System.Collections;
 using AdvancedInputFieldPlugin;
 using Leaderboard;
@@ -54,27 +54,17 @@
         /// </summary>
         public void Logout()
         {
-            Confirmation.Instance.CanConfirm("Do you want to sign out?",
-                            () =>
-                            {
-                                StartCoroutine(LogoutCoroutine());
-                            });
+            ConfirmAndSave("Do you want to sign out?", LogoutCoroutine);
         }
 
         private IEnumerator LogoutCoroutine()
         {
-            // Each yield waits for its step to finish, so stats are saved before the session is
-            // closed.
-            yield return LoadingScreenManager.Instance.ShowLoadingScreen();
-            LoadingScreenManager.Instance.SetLoadingText("Saving data");
-            yield return StatManager.Instance.SaveStatsData();
+            // The stats are already saved when this runs, so the session can be closed.
             LoadingScreenManager.Instance.SetLoadingText("Closing session");
             yield return SysalinAPI.Logout();
-            // An input field still selected through the native keyboard is deselected and given
-            // 0.1 s before the scene is reloaded.
-            if (NativeKeyboardManager.Instance && NativeKeyboardManager.ActiveInputFieldBeforePause && NativeKeyboardManager.ActiveInputFieldBeforePause.Selected)
+            // A field that had to be deselected is given 0.1 s before the scene is reloaded.
+            if (TryDeselectActiveInputField())
             {
-                NativeKeyboardManager.ActiveInputFieldBeforePause.ManualDeselect(EndEditReason.PROGRAMMATIC_DESELECT);
                 yield return new WaitForSeconds(0.1f);
             }
             // Loads the first scene in the build list, which restarts the app flow from there.
@@ -88,18 +78,11 @@
         /// </summary>
         public void Exit()
         {
-            Confirmation.Instance.CanConfirm("Close application?",
-                            () =>
-                            {
-                                StartCoroutine(ExitCoroutine());
-                            });
+            ConfirmAndSave("Close application?", ExitCoroutine);
         }
 
         private IEnumerator ExitCoroutine()
         {
-            yield return LoadingScreenManager.Instance.ShowLoadingScreen();
-            LoadingScreenManager.Instance.SetLoadingText("Saving data");
-            yield return StatManager.Instance.SaveStatsData();
             yield return new WaitForSeconds(.1f);
             // Only Exit clears this preference; Logout leaves it as it is.
             PlayerPrefs.SetString("Init", string.Empty);
@@ -109,5 +92,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Ask the question and, once confirmed, save the stats and run the last step
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="lastStep"></param>
+        private void ConfirmAndSave(string question, Func<IEnumerator> lastStep)
+        {
+            Confirmation.Instance.CanConfirm(question,
+                            () =>
+                            {
+                                StartCoroutine(SaveCoroutine(lastStep));
+                            });
+        }
+
+        private IEnumerator SaveCoroutine(Func<IEnumerator> lastStep)
+        {
+            // Each yield waits for its step to finish, so stats are saved before the last step
+            // starts.
+            yield return LoadingScreenManager.Instance.ShowLoadingScreen();
+            LoadingScreenManager.Instance.SetLoadingText("Saving data");
+            yield return StatManager.Instance.SaveStatsData();
+            yield return StartCoroutine(lastStep());
+        }
+
+        /// <summary>
+        /// Deselect an input field still selected through the native keyboard
+        /// </summary>
+        /// <returns>True if a field was deselected</returns>
+        private static bool TryDeselectActiveInputField()
+        {
+            if (!NativeKeyboardManager.Instance)
+            {
+                return false;
+            }
+
+            var inputField = NativeKeyboardManager.ActiveInputFieldBeforePause;
+            if (!inputField || !inputField.Selected)
+            {
+                return false;
+            }
+
+            inputField.ManualDeselect(EndEditReason.PROGRAMMATIC_DESELECT);
+            return true;
+        }
+
     }
 }
